When the options screen misbehaves, it leaves nothing to diagnose it with. A texture or click sound that fails to load is never reported, the error for missing music does not say which file was wanted, and window mode or resolution choices are stored without a record, including a window mode click that is ignored. Please have the screen write diagnostic output that names the asset that failed, the layout being built, each setting choice and the values about to be saved. What the player sees, the saved settings and the existing exception must stay the same.

The options scene does several things that can go wrong quietly. It loads fifteen textures from a folder named after the display width, creates a click sound and a music stream, and writes two settings into the config. Only the music stream is checked at all. If anything else goes wrong, the first sign is a blank picture, a silent button or a setting that does not stick, and nothing tells me which step caused it.

The texture loads are the widest gap. Each one builds its path inline and assigns the result straight to a field, with no look at what came back. I infer that LoadTextureDDSorPNG probably returns null when neither format is found, but that still has to be checked. If it throws instead, the trace of the layout size written just before the loads at least narrows the failure to one folder.

Take a display 1024 wide. Today the first load asks for System/Option/1024/Background, and if that comes back null the field simply holds null. With the new lines the trace first says that a layout is being built from System/Option/1024/, then warns that the width has no positions of its own and the 800 ones are used, and then names every path that yields null. For a width of 1280 with all files present, only the single layout line appears.

I want the null check in one place, so the path building moves into a small private method that takes the folder and the bare name. Repeating the check after each of the fifteen loads would bury the list of assets under boilerplate, and a single check at the end could not say which file is absent. The method joins the same prefix, folder and name, so Window_Fullscreen_Over under 800 still resolves to System/Option/800/Window_Fullscreen_Over. It returns whatever the loader gives, null included.

For output I use the Trace class from System.Diagnostics. The scene has no logger of its own, and inventing one for a single screen would be out of proportion. Trace also offers separate calls for information, warnings and errors, which suits the mix here: a missing texture is a warning, missing music is an error, and a player's choice is information. The calls only take effect when the TRACE symbol is defined, which is probably the case in the project's configurations but is worth confirming.

The music failure already throws, and its message suggests that the sound driver may be absent. It does not mention the file, so a missing BGM/Option.ogg and a missing driver look identical. I write an error with the path just before the throw and leave the exception text alone, because it may be shown to players. The path goes into a local constant so that the traced name cannot drift from the one actually requested.

The click sound gets a warning and nothing more. It is assigned without a check today, and a null would travel on to the buttons. I do not turn that into an exception, since a missing click is a far smaller problem than missing music, and the aim is to report rather than to change what happens.

The window mode setter is where a trace helps most. It compares the requested value with the live mode and returns early on a match, leaving the config as it is. Suppose the game runs fullscreen with Fullscreen stored. Clicking the window button stores Window. Clicking the fullscreen button afterwards matches the live mode, so the method returns and Window remains stored. Today both clicks are silent. With the new lines the first reports Fullscreen -> Window with the live mode given as Fullscreen, and the second reports that Fullscreen is already live while the stored value stays Window.

That sequence may well be unwanted behaviour, and it is tempting to compare against the stored value instead. I leave it, because it would alter what ends up saved, and that is a separate decision. The trace makes the situation readable, which is the right first step before anyone changes the rule. The comparison and the assignment therefore keep their order and their conditions.

For the resolution setter I log before the assignment, since afterwards the old value is gone. The line carries the stored value, the new one and the live display size, so a choice of Res800 on a 1280 by 720 display shows both sides of the mismatch. On vanish I log the two values just before config.xml is saved. If the save fails with an exception, the last line still tells what was about to be written, and the wording says saving rather than saved so that it never claims a success it has not seen.

One thing to watch is that the vanish path and the early return now read the display settings where they previously did not. The config is probably loaded long before this scene opens, because the title screen creates it and the setters here already rely on the same chain of properties. I accept that dependency, though it deserves a look at startup. None of the messages sits in a per-frame handler, so the output stays short: a few lines for each layout and one for each setting handled.

A test would attach a listener to Trace and check three things. A folder with one absent texture should give one warning containing exactly that path, assuming the loader returns null. The fullscreen sequence above should give two distinct messages and leave Window stored. A null music stream should produce the error naming BGM/Option.ogg and still raise the same exception. The scene needs the engine running, so in practice some of this is probably checked by hand with the debugger's output window open.

@@ -8,6 +8,7 @@
  * scene, whose vanish path saves config.xml.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 using Setting_ReaderWriter;
@@ -90,9 +91,11 @@
         /// </summary>
         public override void OnFirstUpdate()
         {
-            this.bgm = SoundManager.CreateStreamSound(@"BGM/Option.ogg", 1.0f);
+            const string bgmPath = @"BGM/Option.ogg";
+            this.bgm = SoundManager.CreateStreamSound(bgmPath, 1.0f);
             if (this.bgm == null)
             {
+                Trace.TraceError("Option: BGM not loaded: {0}", bgmPath);
                 // Thrown when CreateStreamSound returns null, so the scene cannot continue without
                 // its BGM.
                 throw new Exception("BGMが読み込めません。サウンドドライバが存在しない可能性があります。");
@@ -117,8 +120,28 @@
         {
             // Saving before the base call persists the window mode and resolution values stored in
             // the config on every vanish path of this scene, including ReturnScene.
+            Trace.TraceInformation("Option: saving config.xml with window mode {0}, resolution {1}",
+                Config.Instance.ConfigRoot.BasicSetting.DisplaySetting.WindowMode,
+                Config.Instance.ConfigRoot.BasicSetting.DisplaySetting.Resolution);
             Config.Instance.Save("config.xml");
             base.BeVanished();
+        }
+
+        /// <summary>
+        /// オプション画面のテクスチャを読み込み、失敗したらパスをトレースに残す
+        /// </summary>
+        /// <param name="size">解像度のフォルダ名</param>
+        /// <param name="name">拡張子なしのファイル名</param>
+        private static Texture LoadOptionTexture(string size, string name)
+        {
+            string path = "System/Option/" + size + "/" + name;
+            Texture texture = Utl.LoadTextureDDSorPNG(path);
+            if (texture == null)
+            {
+                // Only reported here; the caller still receives the null.
+                Trace.TraceWarning("Option: texture not loaded: {0}", path);
+            }
+            return texture;
         }
         
         /// <summary>
@@ -132,30 +155,39 @@
             // System/Option/800/Window_Fullscreen_Over; each texture is passed without an
             // extension to LoadTextureDDSorPNG.
             string size = windowSizeX;
-            background = Utl.LoadTextureDDSorPNG("System/Option/" + size + "/Background");
+            Trace.TraceInformation("Option: building the {0}x{1} layout from System/Option/{2}/", windowSizeX, windowSizeY, size);
+            if (size != "1280" && size != "800")
+            {
+                Trace.TraceWarning("Option: width {0} has no positions of its own, using those for 800", size);
+            }
+            background = LoadOptionTexture(size, "Background");
 
             // 陰陽
-            this.onmyou = Utl.LoadTextureDDSorPNG("System/Option/" + size + "/Onmyou");
+            this.onmyou = LoadOptionTexture(size, "Onmyou");
 
             // 三宝
-            this.front = Utl.LoadTextureDDSorPNG("System/Option/" + size + "/Front");
-
-
-            this.returnButton = Utl.LoadTextureDDSorPNG("System/Option/" + size + "/Return"); // オプションから戻るボタン
-            this.returnButtonOver = Utl.LoadTextureDDSorPNG("System/Option/" + size + "/Return_Over");
-
-            this.window = Utl.LoadTextureDDSorPNG("System/Option/" + size + "/Window");
-            this.window_fullscreen = Utl.LoadTextureDDSorPNG("System/Option/" + size + "/Window_Fullscreen");
-            this.window_fullscreenOver = Utl.LoadTextureDDSorPNG("System/Option/" + size + "/Window_Fullscreen_Over");
-            this.window_window = Utl.LoadTextureDDSorPNG("System/Option/" + size + "/Window_Window");
-            this.window_windowOver = Utl.LoadTextureDDSorPNG("System/Option/" + size + "/Window_Window_Over");
-            this.resolution = Utl.LoadTextureDDSorPNG("System/Option/" + size + "/Resolution");
-            this.resolution_1280 = Utl.LoadTextureDDSorPNG("System/Option/" + size + "/Resolution_1280");
-            this.resolution_1280Over = Utl.LoadTextureDDSorPNG("System/Option/" + size + "/Resolution_1280_Over");
-            this.resolution_800 = Utl.LoadTextureDDSorPNG("System/Option/" + size + "/Resolution_800");
-            this.resolution_800Over = Utl.LoadTextureDDSorPNG("System/Option/" + size + "/Resolution_800_Over");
+            this.front = LoadOptionTexture(size, "Front");
+
+
+            this.returnButton = LoadOptionTexture(size, "Return"); // オプションから戻るボタン
+            this.returnButtonOver = LoadOptionTexture(size, "Return_Over");
+
+            this.window = LoadOptionTexture(size, "Window");
+            this.window_fullscreen = LoadOptionTexture(size, "Window_Fullscreen");
+            this.window_fullscreenOver = LoadOptionTexture(size, "Window_Fullscreen_Over");
+            this.window_window = LoadOptionTexture(size, "Window_Window");
+            this.window_windowOver = LoadOptionTexture(size, "Window_Window_Over");
+            this.resolution = LoadOptionTexture(size, "Resolution");
+            this.resolution_1280 = LoadOptionTexture(size, "Resolution_1280");
+            this.resolution_1280Over = LoadOptionTexture(size, "Resolution_1280_Over");
+            this.resolution_800 = LoadOptionTexture(size, "Resolution_800");
+            this.resolution_800Over = LoadOptionTexture(size, "Resolution_800_Over");
 
             this.clickSound = SoundManager.CreateStaticSound("System/SoundEffect/Click.wav", 16, 1.0f, false);
+            if (this.clickSound == null)
+            {
+                Trace.TraceWarning("Option: click sound not loaded: System/SoundEffect/Click.wav");
+            }
 
             this.actorBackground = new Actor2DSprite();
             this.actorBackground.Texture = background;
@@ -493,6 +525,12 @@
         {
             // The value goes into the config first, then the viewpoint is resized; any value other
             // than Res1280 gets the 800x600 viewpoint.
+            // Traced before the assignment, while the previous value can still be read.
+            Trace.TraceInformation("Option: resolution {0} -> {1}, live display is {2}x{3}",
+                Config.Instance.ConfigRoot.BasicSetting.DisplaySetting.Resolution,
+                value,
+                Core.DisplaySize.X,
+                Core.DisplaySize.Y);
             Config.Instance.ConfigRoot.BasicSetting.DisplaySetting.Resolution = value;
 
             if (value == Resolution.Res1280)
@@ -531,10 +569,15 @@
             // Returns early when the live mode already matches, leaving the config untouched;
             // otherwise the stored WindowMode is overwritten and later written to disk by
             // BeVanished.
+            WindowMode stored = Config.Instance.ConfigRoot.BasicSetting.DisplaySetting.WindowMode;
             if (GetWindowMode() == value)
             {
+                // A different mode chosen earlier stays stored on this path, so the trace shows
+                // both values.
+                Trace.TraceInformation("Option: window mode {0} is already live, stored value stays {1}", value, stored);
                 return;
             }
+            Trace.TraceInformation("Option: window mode {0} -> {1}, live mode is {2}", stored, value, GetWindowMode());
             Config.Instance.ConfigRoot.BasicSetting.DisplaySetting.WindowMode = value;
         }
         #endregion
